A mail prepared through the MAPI class can only be addressed to main recipients, and each one appears in the compose window as a bare address. There is no way to put someone in copy or blind copy, so every address lands in the To line where all readers see it. Let callers add Cc and Bcc recipients, and optionally give any recipient a readable name, as attachments already allow. Where Simple MAPI is missing, the mailto link should carry the copies too; the names may be dropped there. Code that only adds plain To addresses must behave exactly as now.

The class collects recipients in _Recipients and hands them to Simple MAPI, but the only way in is AddRecipientTo, which always sets recipClass to MAPI_TO. The native descriptor already has a field for the recipient class, and the comment on that field says MAPI_TO is the only one used. So the gap is not in what the platform call can express. It is in what this class lets a caller say.

The practical cost is privacy and tone. Somebody who wants a colleague to get a silent copy of a mail has to put that colleague in the To line, where every other recipient sees the address. Cc and Bcc are ordinary features of a compose window, and Simple MAPI defines them as classes 2 and 3 beside the existing 1.

The second gap sits in the same method. AddRecipientTo assigns aEmail to recipient.name, so the compose window is given an address as the label. Attachments already accept a display name with a fallback to the file's own name, and recipients deserve the same option. I treat both as one piece of work, because both are about how a recipient is described, and both run into the same obstacle.

That obstacle is the double use of name. The comment in AddRecipientTo says the name holds the bare address because the mailto fallback uses it, and SendMailTo does read recipient.name into the link. If I only let callers set a name, a recipient called "Support Desk" would produce mailto:Support%20Desk, which is no address at all. So the fallback needs its own source for the address before names can be allowed.

There are two ways to supply it. I could take recipient.address and cut off the "SMTP:" prefix, or I could keep the bare address separately. Cutting the prefix ties the link to a string format meant for MAPI, and it changes a corner: with a null address, "SMTP:" + aEmail is just "SMTP:", so stripping gives an empty string where Uri.EscapeDataString(recipient.name) throws today. I prefer a second list, _RecipientEmails, filled together with _Recipients. The attachments already keep their names in a parallel list, so it follows the habit of the file.

Adding a field to MapiRecipDesc is not an option. It is the structure that gets marshalled, and an extra member would change its native layout. The address therefore has to live outside it, and a comment on the list says so.

On the public side I add AddRecipientCc and AddRecipientBcc, and give AddRecipientTo an optional aDisplayName. A single public method taking a numeric class would be shorter, but it would expose the MAPI constants and admit values that mean nothing. The three public methods share a private AddRecipient that builds the descriptor and fills both lists, so the lists cannot drift apart.

For an existing call nothing moves. AddRecipientTo("a@example.com") gives recipClass 1, name "a@example.com" and address "SMTP:a@example.com" today. With the optional argument left out, AddRecipient picks the same name through string.IsNullOrEmpty and builds the same address. An empty display name also falls back to the address, since a blank label helps nobody. I know of a caller that adds one recipient with a single argument, and that line compiles and acts as before.

With AddRecipientBcc("b@example.com", "Support Desk") the descriptor gets recipClass 3, name "Support Desk" and address "SMTP:b@example.com". The header comment says SendMail copies the recipients into unmanaged arrays and passes them in one message, so the new class and name should travel along without touching that part. All classes share one recipient list in Simple MAPI, which is why I do not split _Recipients into three.

The fallback needs more care, because today it joins every recipient in front of the question mark. If Cc and Bcc entries simply went through that loop, blind copies would show up in the To line on every machine without Simple MAPI, which is the very thing the feature is meant to avoid. The link has to be built per class: To addresses up front, the others in the cc and bcc fields that mailto defines.

Take one To address a@example.com, one Cc address b@example.com, subject "Hi" and body "Text". Today the second person can only be added as To, which gives mailto:a%40example.com,b%40example.com?subject=Hi&body=Text. With the change the link reads mailto:a%40example.com?subject=Hi&cc=b%40example.com&body=Text. I place the copies between subject and body so that, if some program cuts off a very long link, it is the tail of the text that suffers and not a recipient.

When a class has no addresses its field is left out entirely, so a mail with only To recipients yields character for character the link it yields now. A mail with only blind copies starts with mailto:?subject=, the same opening an empty recipient list gives today. Escaping stays per address, with the comma as a literal separator, so a comma inside an address still cannot split it.

Display names are dropped in the fallback. A mailto link is specified in terms of plain addresses, and mail programs probably differ in what they make of a name written there, so I would rather lose the label than risk the address. The class summary and the header comment both need to say this. Another limit to document is that the descriptor is marshalled as ANSI text, so characters outside the system code page may not survive in a name. That already holds for everything passed on this route, but names are where people will meet it.

Tests should pin down the link and the descriptors. The link for To-only recipients must equal the present one, Cc and Bcc addresses must appear only in their own fields, several addresses in a class must keep the order in which they were added, and a named recipient must appear in the link by address. On the MAPI side the class numbers 1, 2 and 3 and the name fallback matter most. Both parts are private and end in a shell or a native call, so checking them probably takes reflection or a manual look at the compose window.

@@ -1,8 +1,8 @@
 /*
  * Recipients and attachments are collected in lists until SendMailPopup runs. SendMail copies them
  * into unmanaged arrays, passes them in one MapiMessage to MAPISendMail, and frees them
- * afterwards. Failing to load the DLL or its entry point switches to the mailto path, which uses
- * only the recipient addresses.
+ * afterwards. Failing to load the DLL or its entry point switches to the mailto path, which keeps
+ * the To, Cc and Bcc addresses but drops the display names of the recipients and the attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// Opens a new e-mail in the user's mail program (Simple MAPI, MAPISendMail with its dialog),
-    /// with recipients and attached files filled in. Where Simple MAPI is missing (no mapi32.dll,
-    /// as off Windows) a "mailto:" link with the recipients, subject and body is opened instead,
-    /// without the attachments.
+    /// with recipients (To, Cc and Bcc) and attached files filled in. Where Simple MAPI is missing
+    /// (no mapi32.dll, as off Windows) a "mailto:" link with the recipients' addresses, subject and
+    /// body is opened instead, without the recipients' display names and the attachments.
     /// </summary>
     public class MAPI
     {
@@ -26,7 +26,13 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+        /// <summary>
+        /// The recipient classes of Simple MAPI, stored in MapiRecipDesc.recipClass: main
+        /// recipient, visible copy and blind copy. The values are fixed by the native interface.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         /// <summary>
         /// The mailto fallback returns this when no program opens the link, matching the "closed
         /// without sending" result.
@@ -34,6 +40,12 @@
         private const int MAPI_USER_ABORT = 1;
 
         private readonly List<MapiRecipDesc> _Recipients = new List<MapiRecipDesc>();
+        /// <summary>
+        /// Parallel to _Recipients: entry i is the bare address of recipient i, for the mailto
+        /// fallback. It is kept here because MapiRecipDesc is marshalled and can take no extra
+        /// field. AddRecipient adds to both lists.
+        /// </summary>
+        private readonly List<string> _RecipientEmails = new List<string>();
         private readonly List<string> _Attachments = new List<string>();
         /// <summary>
         /// Parallel to _Attachments: entry i names file i. AddAttachment adds to both lists, so
@@ -41,15 +53,42 @@
         /// </summary>
         private readonly List<string> _AttachmentNames = new List<string>();
 
-        public void AddRecipientTo(string aEmail)
+        /// <summary>
+        /// Adds a main recipient, shown in the mail under aDisplayName (or the address itself).
+        /// </summary>
+        public void AddRecipientTo(string aEmail, string aDisplayName = null)
+        {
+            AddRecipient(MAPI_TO, aEmail, aDisplayName);
+        }
+
+        /// <summary>
+        /// Adds a recipient of a copy, whom all other recipients can see. The name works as in
+        /// AddRecipientTo.
+        /// </summary>
+        public void AddRecipientCc(string aEmail, string aDisplayName = null)
+        {
+            AddRecipient(MAPI_CC, aEmail, aDisplayName);
+        }
+
+        /// <summary>
+        /// Adds a recipient of a blind copy, who is hidden from the other recipients. The name
+        /// works as in AddRecipientTo.
+        /// </summary>
+        public void AddRecipientBcc(string aEmail, string aDisplayName = null)
+        {
+            AddRecipient(MAPI_BCC, aEmail, aDisplayName);
+        }
+
+        private void AddRecipient(int aRecipClass, string aEmail, string aDisplayName)
         {
             MapiRecipDesc recipient = new MapiRecipDesc();
-            recipient.recipClass = MAPI_TO;
-            recipient.name = aEmail;
-            // The name holds the bare address, which the mailto fallback uses; the address carries
-            // the "SMTP:" type prefix.
+            recipient.recipClass = aRecipClass;
+            // Without a display name the mail program is given the bare address to show.
+            recipient.name = string.IsNullOrEmpty(aDisplayName) ? aEmail : aDisplayName;
+            // The address carries the "SMTP:" type prefix; the bare one goes to the parallel list.
             recipient.address = "SMTP:" + aEmail;
             _Recipients.Add(recipient);
+            _RecipientEmails.Add(aEmail);
         }
 
         /// <summary>
@@ -107,18 +146,45 @@
             }
         }
 
-        private int SendMailTo(string aSubject, string aBody)
-        {
-            StringBuilder sb = new StringBuilder("mailto:");
-            List<string> to = new List<string>();
-            foreach (MapiRecipDesc recipient in _Recipients)
-            {
+        /// <summary>
+        /// Returns the escaped addresses of one recipient class, separated by commas and in the
+        /// order they were added; empty when the class has no recipients.
+        /// </summary>
+        private string GetMailToAddresses(int aRecipClass)
+        {
+            List<string> addresses = new List<string>();
+            for (int i = 0; i < _Recipients.Count; i++)
+            {
+                if (_Recipients[i].recipClass != aRecipClass)
+                    continue;
                 // Escaping keeps commas, spaces and other reserved characters in an address from
                 // breaking the link.
-                to.Add(Uri.EscapeDataString(recipient.name));
-            }
-            sb.Append(string.Join(",", to.ToArray()));
+                addresses.Add(Uri.EscapeDataString(_RecipientEmails[i]));
+            }
+            return string.Join(",", addresses.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the "cc" or "bcc" field to a link that already has its first field.
+        /// </summary>
+        private void AppendMailToCopies(StringBuilder aLink, string aField, int aRecipClass)
+        {
+            string addresses = GetMailToAddresses(aRecipClass);
+            // A field without addresses is left out instead of being passed on empty.
+            if (addresses.Length == 0)
+                return;
+            aLink.Append("&").Append(aField).Append("=").Append(addresses);
+        }
+
+        private int SendMailTo(string aSubject, string aBody)
+        {
+            StringBuilder sb = new StringBuilder("mailto:");
+            sb.Append(GetMailToAddresses(MAPI_TO));
             sb.Append("?subject=").Append(Uri.EscapeDataString(aSubject ?? string.Empty));
+            // The copies come before the body, so that a program which cuts off a long link loses
+            // text and not recipients.
+            AppendMailToCopies(sb, "cc", MAPI_CC);
+            AppendMailToCopies(sb, "bcc", MAPI_BCC);
             sb.Append("&body=").Append(Uri.EscapeDataString(aBody ?? string.Empty));
             try
             {
@@ -243,10 +309,18 @@
         {
             public int reserved;
             /// <summary>
-            /// Set to MAPI_TO by AddRecipientTo, which is the only recipient class this class uses.
+            /// MAPI_TO, MAPI_CC or MAPI_BCC, set by AddRecipient. Recipients of all classes share
+            /// one array.
             /// </summary>
             public int recipClass;
+            /// <summary>
+            /// The display name, or the bare address when none was given. It is marshalled as ANSI
+            /// text, so characters outside the system code page may be lost.
+            /// </summary>
             public string name;
+            /// <summary>
+            /// The address with its "SMTP:" type prefix.
+            /// </summary>
             public string address;
             public int eIDSize;
             public IntPtr entryID;
